The support strip only works well with a mouse. Its six buttons are image-only, with no text and no accessible name, so a screen reader announces nothing useful for them. A user who tabs into the strip gets no highlight and no tooltip, because both appear only on mouse hover. Keyboard focus should light a button up the same way hovering does, and should show its tooltip. Each button should expose its purpose to assistive tools. A button that still holds focus should keep its highlight when the mouse leaves.

The strip is built as a column of six flat buttons. Each has `FlatAppearance.BorderSize` set to 0, an image, a fill colour taken from `CSupportColours.GetColor`, and a `Name` from `m_strButtonName`. No `Text` is set. Hovering is handled by `Btn_MouseEnter`, which sets a near-black or yellow fill and attaches the tooltip text from `ToolTipMessage`. `Btn_MouseLeave` puts the Tag-indexed colour back. Nothing subscribes to focus events, and nothing sets an accessible name.

This leaves two real gaps. First, an image-only button with empty `Text` and no `AccessibleName` gives assistive technology nothing to read. Take the third button (Tag 2). A screen reader today reaches it as an unnamed button. The `Name` property "Support" is a design identifier and is not used for that. Second, a keyboard user who tabs onto the Home button sees its fill stay at `CSupportColours.GetColor(0, ...)`. The flat, borderless style makes any focus cue faint, and the tooltip never appears, because only `MouseEnter` calls `SetToolTip`. The icons are the only cue to what each button does, so the tooltip text is the real label.

The wording for the label already exists. `ToolTipMessage` maps every Tag to a human phrase such as "Home page", "How to use?" or "Support contact". I will use that same text as each button's `AccessibleName` when the button is created. I will also set `AccessibleRole` to `PushButton` and `TabIndex` to the Tag index, so the tab order follows the visual order. `m_objLogger` is assigned at the top of `InitializeCustomSupportPanel`, before the loop runs. So if `ToolTipMessage` ever hits its catch block, it logs through a valid logger. With the change, Tag 2 reads as "Support contact" and Tag 0 as "Home page".

For focus, I will subscribe to `Enter` and `Leave` next to the existing mouse handlers. I prefer `Enter` and `Leave` over `GotFocus` and `LostFocus`, because WinForms documents those as the events for focus changes, and `GotFocus` and `LostFocus` are lower-level. Each new handler follows the file's existing pattern: a try block, then a catch that builds the message from the inner-exception chain and the stack trace and writes it through `m_objLogger.WriteLog` with the handler's name.

The highlight colour choice lives inside `Btn_MouseEnter` today: the `CProjectAttribute.GetCompanyIconType()` test picking (35, 31, 32) or (241, 196, 15). Copying that branch into the focus handler would give two places to keep in sync. So I will move it into a small `HighlightButton` helper, and move the restore logic from `Btn_MouseLeave` into `RestoreButtonColour`. Both helpers leave exception handling to their callers, which already catch and log everything, so the error reporting stays as it is.

Hover and focus now overlap, so each "un-highlight" path has to check the other state. `Btn_MouseLeave` restores the colour only when the button is not `Focused`. Otherwise a user who tabbed to a button and then moved the mouse across it would lose the focus indicator. The reverse case is `Leave`: it restores the colour only when the pointer is not over the button. I check that with `ClientRectangle.Contains(PointToClient(Cursor.Position))`, and I return false early for an invisible control. That avoids a meaningless coordinate test on a hidden button.

Showing the tooltip on focus needs some care. When the focus comes from a mouse press, the hover path has already attached the tooltip, and a second, manually shown tooltip would double up. `Control.MouseButtons` is not `None` during a press-driven focus change. So I show the tooltip by hand only when no mouse button is down, which means the focus came from the keyboard or from code. I place it with `m_objToolTipSupport.Show(text, button, button.Width, 0)`, to the right of the button so it does not cover the icon. I skip this when the text is empty, which is what `ToolTipMessage` returns for an unknown Tag. On `Leave`, I call `m_objToolTipSupport.Hide(button)` so a keyboard-shown tooltip does not linger after focus moves on.

A side effect follows from this. Clicking a button gives it focus, so after a click the button keeps its highlight until focus moves elsewhere, even once the mouse has left. That is the usual meaning of a focused control, and it is in fact what the task asks for. The click itself is unchanged: `Btn_Click` still passes the button to `CSupportTrigger.SupportTriggerProcess` and then invokes the refresh callback. Pressing Space or Enter on a focused button raises the same `Click` event through the standard `Button` behaviour, so keyboard activation needs no extra code.

Hidden buttons cannot take focus, so a button hidden at creation or later through `HideBuyButton` stays out of the tab order without any special case. `HideBuyButton` and `ShowBuyButton` still scan the panel by Tag and call `Hide` or `Show`. I leave them alone. Elsewhere in the program, `HideBuyButton` is called with a logger and either a panel reference or `CSupportPanel.m_objFlowLayoutPanel`. Those calls keep their signatures and behaviour.

The tooltip object is still the single shared `m_objToolTipSupport`. Using the same instance for the manual `Show` keeps only one tooltip on screen at a time. Moving focus from one button to the next first hides the old one in `Leave`, then shows the new one in `Enter`. One minor consequence: if focus leaves a button while the pointer rests on it, the `Hide` call also closes the hover tooltip. The next hover brings it back, so I accept this.

Several comments become incomplete and need updating. The file header will say the strip handles keyboard focus too, and that each button carries its tooltip text as its accessible name. The summary of `Btn_MouseLeave` will mention the focus exception. The summary of `ToolTipMessage` will note that it also supplies accessible names. `Btn_MouseEnter` still highlights near-black for JALRATIA and yellow otherwise, now through the helper, so its summary stays accurate. The loop comment about `tagIndex` driving every lookup remains true; it now drives `TabIndex` as well.

Now the before and after for two cases. Tabbing onto the Home button with a non-JALRATIA icon type: today the fill stays at `GetColor(0)` and no tooltip appears. After the change, the fill becomes (241, 196, 15) and "Home page" appears 24 pixels to the right of the button's origin. Pressing Tab again hides that tooltip and restores `GetColor(0)`, unless the pointer is over the Home button. The next button then turns yellow with "How to use?". Hovering with the mouse and leaving without focus behaves exactly as before.

A test should pin down several things. All six buttons carry the expected `AccessibleName` and a `TabIndex` equal to their Tag. Calling `Focus()` on a visible button with no mouse button pressed changes its `BackColor` to the highlight colour. Raising `MouseLeave` on a focused button leaves `BackColor` unchanged. Moving focus to another button restores the first button's `GetColor` value. A hidden button never receives focus.

@@ -1,5 +1,7 @@
 /*
- * Builds a narrow vertical strip of six icon buttons and handles their hover and click.
+ * Builds a narrow vertical strip of six icon buttons and handles their hover, keyboard focus and
+ * click. A button keeps its highlight while it is hovered or holds the keyboard focus, and each
+ * button carries its tooltip text as its accessible name so it can be told apart without the icon.
  * InitializeCustomSupportPanel must run first: it stores the logger, the activation flag and the
  * refresh callback in static fields that the event handlers read. A later call replaces those
  * fields for the buttons of earlier strips too. Each button's Tag holds its position 0 to 5, which
@@ -78,10 +80,17 @@
                         Padding = new Padding(9),
                         Name = m_strButtonName[tagIndex],
                         Tag = tagIndex,
+                        // The buttons have no text, so the tooltip wording doubles as the name
+                        // read by assistive tools, and the tab order follows the strip order.
+                        TabIndex = tagIndex,
+                        AccessibleRole = AccessibleRole.PushButton,
+                        AccessibleName = ToolTipMessage(tagIndex),
                     };
                     CreatedButton.Click += new EventHandler(Btn_Click);
                     CreatedButton.MouseEnter += new EventHandler(Btn_MouseEnter);
                     CreatedButton.MouseLeave += new EventHandler(Btn_MouseLeave);
+                    CreatedButton.Enter += new EventHandler(Btn_Enter);
+                    CreatedButton.Leave += new EventHandler(Btn_Leave);
                     flowLayoutPanelLeftSide.Controls.Add(CreatedButton);
                     // When already activated, the buy button is still added but hidden, so
                     // ShowBuyButton can bring it back later.
@@ -171,14 +180,16 @@
         }
 
         /// <summary>
-        /// Restores the fill from the Tag index, undoing the highlight set in Btn_MouseEnter.
+        /// Restores the fill from the Tag index, undoing the highlight set in Btn_MouseEnter, unless
+        /// the button still holds the keyboard focus.
         /// </summary>
         private static void Btn_MouseLeave(object sender, EventArgs e)
         {
             try
             {
                 Button clickedButton = (Button)sender;
-                clickedButton.BackColor = CSupportColours.GetColor(Convert.ToInt32(clickedButton.Tag), m_objLogger);
+                if (!clickedButton.Focused)
+                    RestoreButtonColour(clickedButton);
             }
             catch (Exception ex)
             {
@@ -203,10 +214,7 @@
             try
             {
                 Button clickedButton = (Button)sender;
-                if (CProjectAttribute.GetCompanyIconType() == ENCompanyIcon.JALRATIA)
-                    clickedButton.BackColor = Color.FromArgb(35, 31, 32);
-                else
-                    clickedButton.BackColor = Color.FromArgb(241, 196, 15);
+                HighlightButton(clickedButton);
 
                 m_objToolTipSupport.SetToolTip(clickedButton, ToolTipMessage((int)clickedButton.Tag));
             }
@@ -222,6 +230,65 @@
                 }
                 strErrorMessage = strErrorMessage + " Stack Trace: " + objOriginalException.StackTrace;
                 m_objLogger.WriteLog(strErrorMessage, 182, "Btn_MouseEnter");
+            }
+        }
+        /// <summary>
+        /// Gives a button that receives the keyboard focus the same highlight as a hovered one.
+        /// When the focus arrives without a mouse press, the tooltip is shown beside the button,
+        /// since no hover will raise it.
+        /// </summary>
+        private static void Btn_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                Button focusedButton = (Button)sender;
+                HighlightButton(focusedButton);
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    string strMessage = ToolTipMessage(Convert.ToInt32(focusedButton.Tag));
+                    if (!String.IsNullOrEmpty(strMessage))
+                        m_objToolTipSupport.Show(strMessage, focusedButton, focusedButton.Width, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                String strErrorMessage = String.Empty;
+                strErrorMessage = ex.Message;
+                Exception objOriginalException = ex;
+                while (ex.InnerException != null)
+                {
+                    strErrorMessage += " " + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                strErrorMessage = strErrorMessage + " Stack Trace: " + objOriginalException.StackTrace;
+                m_objLogger.WriteLog(strErrorMessage, 210, "Btn_Enter");
+            }
+        }
+        /// <summary>
+        /// Hides the tooltip and takes the highlight away when the keyboard focus moves on, unless
+        /// the pointer is still over the button.
+        /// </summary>
+        private static void Btn_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                Button focusedButton = (Button)sender;
+                m_objToolTipSupport.Hide(focusedButton);
+                if (!IsPointerOver(focusedButton))
+                    RestoreButtonColour(focusedButton);
+            }
+            catch (Exception ex)
+            {
+                String strErrorMessage = String.Empty;
+                strErrorMessage = ex.Message;
+                Exception objOriginalException = ex;
+                while (ex.InnerException != null)
+                {
+                    strErrorMessage += " " + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                strErrorMessage = strErrorMessage + " Stack Trace: " + objOriginalException.StackTrace;
+                m_objLogger.WriteLog(strErrorMessage, 235, "Btn_Leave");
             }
         }
         /// <summary>
@@ -251,7 +318,35 @@
             }
         }
         /// <summary>
-        /// A tag outside the six ENSupportPanel cases gives an empty string.
+        /// Applies the hover and focus fill: near-black for JALRATIA, yellow otherwise. Callers
+        /// catch and log any exception.
+        /// </summary>
+        private static void HighlightButton(Button objButton)
+        {
+            if (CProjectAttribute.GetCompanyIconType() == ENCompanyIcon.JALRATIA)
+                objButton.BackColor = Color.FromArgb(35, 31, 32);
+            else
+                objButton.BackColor = Color.FromArgb(241, 196, 15);
+        }
+        /// <summary>
+        /// Puts back the fill chosen by the Tag index. Callers catch and log any exception.
+        /// </summary>
+        private static void RestoreButtonColour(Button objButton)
+        {
+            objButton.BackColor = CSupportColours.GetColor(Convert.ToInt32(objButton.Tag), m_objLogger);
+        }
+        /// <summary>
+        /// True when the mouse pointer currently lies inside a visible button.
+        /// </summary>
+        private static bool IsPointerOver(Button objButton)
+        {
+            if (!objButton.Visible)
+                return false;
+            return objButton.ClientRectangle.Contains(objButton.PointToClient(Cursor.Position));
+        }
+        /// <summary>
+        /// A tag outside the six ENSupportPanel cases gives an empty string. The same text serves
+        /// as each button's accessible name.
         /// </summary>
         private static string ToolTipMessage(int tag)
         {
